The highlighted choice in a menu window can be drawn on text that does not belong to the window. In an empty menu, moving up sets the position to -1. In a full 256-entry menu, moving down from the last entry reads one slot past the window's own range. Either way another window's text gets its colours swapped. The highlight is also a blind toggle, so a repeated start or end, or choices added between them, leaves text stuck inverted. The highlight should only ever sit on one of the window's own choices, and turning it on or off twice should be harmless.

Today the highlight rests entirely on swapTextColor(n), which swaps the colours of the text at m_ia2Pos[n] by passing that index to the two-argument swapTextColor. Nothing remembers whether the swap is currently applied or where. The header comment admits this: it is a toggle, so calls must stay paired. startCmd swaps once, endCmd swaps once, and each move in cmdDown, cmdUp and cmdSet swaps before and after changing the position.

The index passed to that swap is never checked against the window's own slots. cmdUp computes the wrap target as getTextCount(n) - 1. For a window with no choices yet, such as a freshly added m_iWndChoice before any addTextChoice, that is -1. The second swap then works on slot -1. addText stores texts at m_iaT[n * 256 + k], so getText(n, -1) probably resolves to the previous window's slot 255. In a menu that fills all 256 slots, cmdDown increments from 255 to 256 and calls getText(n, 256) before the wrap test. That probably reads the first text slot of window n + 1, and if it is not -1 the position stays at 256 and that text is inverted.

The second weakness is the pairing itself. If startCmd runs on a menu with no choices, the swap lands on nothing. If addTextChoice then fills the menu, endCmd's swap turns a highlight on instead of off. Calling startCmd twice turns the highlight off. Calling cmdSet outside a start/end pair swaps the old choice on and the new one on, leaving two inverted entries.

I want the window to record which text, if any, is currently shown swapped. I will add a per-window int array m_iaLit next to the other per-window arrays, with -1 meaning nothing is swapped. Two private helpers work on it. lightOn(n) swaps the text at m_ia2Pos[n] only if nothing is lit and that position is a real choice, then records it. lightOff(n) swaps back whatever index is recorded, if any, and clears the record. Both are idempotent, so an extra start or end does nothing. Because lightOff uses the recorded index rather than the current position, it always undoes exactly the swap that lightOn made.

A third helper, isChoice(n, i), is true only for 0 <= i < 256 with getText(n, i) != -1. The order matters: the range test comes first, so getText is never called with an index outside the window's block. cmdDown now wraps to 0 whenever the incremented position is not a choice. That covers both the -1 sentinel and running past slot 255. From slot 255 in a full menu, the old code read slot 256 and might stay there; the new code goes back to 0.

For cmdUp I considered keeping getTextCount(n) - 1 and clamping -1 to 0. But cmdDown and searchTextIndex both define the menu as the run of slots up to the first -1, and I would rather use that same definition than a count whose exact meaning lives in the base class. So a fourth helper, lastChoice(n), walks from slot 0 while the next slot still holds a text and returns the last index reached. That is 0 for an empty menu. Since addText always appends at countText(n), the texts are packed and this probably equals getTextCount(n) - 1 for every non-empty menu. Existing wrapping therefore stays the same.

cmdUp also wraps when the decremented position is not a choice, and the wrap test becomes p <= 0 instead of p == 0. A stale position left above the current count, or a negative one, then snaps to the last real entry instead of walking through empty slots with no visible highlight.

The moves become lightOff, change the position, lightOn. In cmdDown, cmdUp and cmdSet the highlight therefore always ends on the new position, whether or not it was on before. That matches what those moves do inside a normal start/end pair today. Outside a pair, the result is one inverted entry instead of two. cmdSet's early exits are untouched: a point on no text or on the current choice still returns 0 and changes nothing, and a hit still returns 1.

startCmd(n, c) takes the highlight off any previously lit text, sets the position to c if c is a real choice and to 0 otherwise, then lights it. startCmd(n) is just lightOn, and endCmd is just lightOff. The caller that returns -m_ia2Pos[m_iWndYesNo] - 1 still reads the same position for every valid start index. Only an out-of-range c now lands on 0 instead of a slot that does not exist.

swapTextColor(n) stays internal and keeps its toggle meaning for any direct caller: it calls lightOff if something is lit and lightOn otherwise. It is still a toggle, but it goes through the record, so it cannot desynchronise the state or touch another window. The two-argument swap in the base class is left alone, and the helpers call it only with indices that isChoice has accepted.

The record has to be reset wherever a window slot starts or ends its life. init allocates m_iaLit beside m_iaF and fills it with -1. add sets m_iaLit[i] = -1 together with m_ia2Pos[i] = 0 and m_iaF[i] = -1. erase sets m_iaLit[n] = -1 after marking the slot free, since the texts it pointed at are erased. Without these resets, a reused slot would inherit a stale index, and its first lightOn would be skipped.

Some edge cases. In an empty menu, startCmd, cmdDown, cmdUp and endCmd all leave the position at 0 and swap nothing. If choices are added after startCmd in that case, the menu shows no highlight until the next move, and endCmd still swaps nothing, instead of inverting the first entry as before. lightOff also checks isChoice on the recorded index before swapping back, which keeps the state machine safe against an index that no longer holds text.

Two worked examples. First, take a window with no texts and call cmdUp. Before: p = 0 and getTextCount gives 0, so the position becomes -1 and the swap probably inverts the previous window's slot 255. After: nothing is lit, lastChoice returns 0, isChoice(n, 0) is false, so no swap happens and the position is 0. Second, take a three-choice menu, call startCmd, then endCmd twice. Before: the second endCmd turns entry 0 back on. After: the first endCmd clears m_iaLit and the second finds -1 and does nothing.

A test should check several cases. cmdUp on an empty window leaves m_ia2Pos at 0 and does not change the colours of a neighbouring window's texts. cmdDown from the last of three choices wraps to 0, and cmdUp from 0 goes to 2. A repeated startCmd or endCmd leaves exactly one or zero entries inverted. cmdSet on a window that was never started leaves exactly one entry inverted. The existing call to cmdDown in the screen tests should still move the position the same way for a packed menu. The header comment also needs rewording, because it currently says calls must stay paired and describes the moves as swapping the highlight off and back on.

@@ -1,15 +1,17 @@
 /*
  * Adds resolution-independent geometry, a frame colour and a highlighted choice to the window
  * pool, building menus whose entries are text items. Highlighting swaps the colours of the text at
- * m_ia2Pos, which is a toggle, so calls must stay paired. startCmd turns the highlight on, the
- * moves in cmdUp, cmdDown and cmdSet swap it off and back on, and endCmd turns it off. init sets
- * up TUWnd, TUW_Text and TUW_Text2 in that order.
+ * m_ia2Pos; m_iaLit records which text is currently swapped (-1 for none), so turning the
+ * highlight on or off twice does nothing extra and it is only ever placed on one of the window's
+ * own choices. startCmd turns the highlight on, the moves in cmdUp, cmdDown and cmdSet take it off
+ * the old choice and put it on the new one, and endCmd turns it off. init sets up TUWnd, TUW_Text
+ * and TUW_Text2 in that order.
  */
 using System;
 using J_String = nsj.String;
 class TUWnd2 : TUWnd
 {
-	internal static int[] m_ia2Pos, m_iaVY, m_iaVX, m_iaVW, m_iaVV, m_iaF;
+	internal static int[] m_ia2Pos, m_iaVY, m_iaVX, m_iaVW, m_iaVV, m_iaF, m_iaLit;
 	internal static int m_iRY = 480, m_iRX = 480;
 	internal static int m_iFont;
 	internal static void init()
@@ -21,6 +23,8 @@
 		m_iaVW = new int[256];
 		m_iaVV = new int[256];
 		m_iaF = new int[256];
+		m_iaLit = new int[256];
+		for(int i = 0; i < 256; i++) m_iaLit[i] = -1;
 		m_iRY = 480;
 		m_iRX = 480;
 		TUW_Text2.init();
@@ -40,6 +44,7 @@
 	m_iaVW[i] = w;
 	m_iaVV[i] = v;
 	m_iaF[i] = -1;
+	m_iaLit[i] = -1;
 	_wm_size_main(i);
 	return i;
 }
@@ -94,26 +99,27 @@
 }
 internal static void cmdDown(int n)
 {
-	swapTextColor(n);
+	lightOff(n);
 	m_ia2Pos[n]++;
-	if(getText(n, m_ia2Pos[n]) == -1)
+	// Past the last choice, or past the window's own 256 slots, wraps to the first.
+	if(!isChoice(n, m_ia2Pos[n]))
 		m_ia2Pos[n] = 0;
-	swapTextColor(n);
+	lightOn(n);
 }
 internal static void cmdUp(int n)
 {
 	int p;
-	swapTextColor(n);
+	lightOff(n);
 	p = m_ia2Pos[n];
 	m_ia2Pos[n]--;
-	// Moving up from the first choice wraps to the last.
-	if(p == 0)
-		m_ia2Pos[n] = getTextCount(n) - 1;
-	swapTextColor(n);
+	// Moving up from the first choice wraps to the last; an empty menu stays at 0.
+	if(p <= 0 || !isChoice(n, m_ia2Pos[n]))
+		m_ia2Pos[n] = lastChoice(n);
+	lightOn(n);
 }
 internal static void endCmd(int n)
 {
-	swapTextColor(n);
+	lightOff(n);
 }
 internal static void erase(int n)
 {
@@ -123,6 +129,7 @@
 		m_iaT[n * 256 + i] = -1;
 	}
 	m_iaC[n] = -2;
+	m_iaLit[n] = -1;
 }
 internal static void put(int n)
 {
@@ -159,16 +166,44 @@
 }
 internal static void startCmd(int n, int c)
 {
-	m_ia2Pos[n] = c;
-	startCmd(n);
+	lightOff(n);
+	// A start index that is not one of the window's choices falls back to the first.
+	m_ia2Pos[n] = isChoice(n, c) ? c : 0;
+	lightOn(n);
 }
 internal static void startCmd(int n)
 {
-	swapTextColor(n);
+	lightOn(n);
 }
 internal static void swapTextColor(int n)
 {
+	// Still a toggle for direct callers, but it goes through the recorded state so the
+	// highlight never lands outside the window's own choices.
+	if(m_iaLit[n] != -1) lightOff(n);
+	else lightOn(n);
+}
+private static bool isChoice(int n, int i)
+{
+	// The range test comes first so getText never reads another window's slots.
+	return i >= 0 && i < 256 && getText(n, i) != -1;
+}
+private static int lastChoice(int n)
+{
+	int i = 0;
+	while(i + 1 < 256 && getText(n, i + 1) != -1) i++;
+	return i;
+}
+private static void lightOn(int n)
+{
+	if(m_iaLit[n] != -1 || !isChoice(n, m_ia2Pos[n])) return;
 	swapTextColor(n, m_ia2Pos[n]);
+	m_iaLit[n] = m_ia2Pos[n];
+}
+private static void lightOff(int n)
+{
+	if(m_iaLit[n] == -1) return;
+	if(isChoice(n, m_iaLit[n])) swapTextColor(n, m_iaLit[n]);
+	m_iaLit[n] = -1;
 }
 internal static void _wm_size(int y, int x, int f)
 {
@@ -226,9 +261,9 @@
 			if(i == -1 || i == m_ia2Pos[n]) b = 0;
 			else
 			{
-				swapTextColor(n);
+				lightOff(n);
 				m_ia2Pos[n] = i;
-				swapTextColor(n);
+				lightOn(n);
 				b = 1;
 			}
 		}
